The two-circle obstacle only works when the game palette has exactly four colors. With five or more colors, setting up the obstacle throws an index-out-of-range error. With three, one non-passable slot silently keeps color 0, which can put the same color in two neighbouring segments. That makes palette changes risky for every level that uses this obstacle. The obstacle should work with any palette size. Slot 0 keeps the shared passable color. The other segments get non-passable colors chosen at random. For a four-color palette, the result should be the same as it is now.

Today SetupObstacle picks a passable index with Random.Range over GameConsts.COLORS.Length. It then gathers every other index into a fixed int[3] named array. The loop walks the whole palette and writes array[j] for each index that is not the passable one. The comment right above it admits the constraint: COLORS needs exactly four entries for array to fill exactly. After that, indices is a fixed int[4] with the passable color in slot 0. The code shuffles array, copies it into slots 1 to 3 for circle1, shuffles again, and copies it again for circle2.

The fixed size of three is the cause. With five colors and a passable index of 4, the loop reaches i = 3 with j already at 3, so array[3] throws before either circle is colored. With three colors and a passable index of 1, array ends up as [0, 2, 0]. Its last slot is never written and keeps the default 0. After a shuffle, circle1 can get [1, 0, 0, 2], with two neighbouring segments of the same color. None of this shows up while the palette stays at four, which is why it is easy to break by accident.

What I want is to keep the parts that are tied to the circle itself and make the palette side general. The circle has four colored segments, and the 4 in new int[4] stands for that. I give that number a name, SEGMENT_COUNT, and keep it at 4, because the call to SetupColor(indices, 0) probably expects one index per segment. The list of non-passable colors, on the other hand, should be as long as the palette minus one. A small helper builds that list, sized as COLORS.Length - 1 and clamped at zero so an empty palette cannot ask for a negative array length. It uses the same skip-the-passable loop as today.

A second helper builds the index array for one circle. Slot 0 is the passable color. It shuffles the non-passable list with the existing ShuffleArray and fills slots 1 to SEGMENT_COUNT - 1 from it. When the list is shorter than the slots that need filling, it wraps around with a modulo. I considered a few other approaches. Padding the list to a fixed length would bring back the same default-zero problem. Sampling each slot independently with Random.Range would allow repeats even with large palettes. Wrapping a shuffled list gives three distinct colors whenever there are at least three to choose from. With exactly two, it gives the pattern a, b, a. Around a ring of four segments, p, a, b, a has no equal neighbours, because slot 3 touches slot 2 and slot 0, not slot 1.

The degenerate cases need explicit handling so the modulo never divides by zero. With a one-color palette the non-passable list is empty. In that case I fill every slot with the passable index, which is the only color that exists. The obstacle is then fully passable, and that is the only sensible outcome. With a two-color palette the list has one entry, so slots 1 to 3 all get that color. Neighbouring segments repeat there, but that cannot be avoided with one blocking color. The comment on the helper states the at-least-two condition exactly.

For four colors the behaviour stays the same. Take a passable index of 2. The list is [0, 1, 3], it is shuffled in place, and slots 1 to 3 get the three values in the shuffled order. For circle2 the same list is shuffled again in place, just as array is shuffled a second time today. So both circles keep the same distribution of layouts. Slot 0 stays passable for both, and the circle2.GetColorIndex() that feeds SetColorChangeIndex later in the method is computed from the same kind of input as before.

For five colors and a passable index of 4, the list becomes [0, 1, 2, 3]. Each circle gets a fresh shuffle and takes its first three entries, for example [4, 2, 0, 3] for one circle and [4, 1, 3, 2] for the other. The two circles may block with different sets of colors, which seems fine, since only the passable slot is meant to be shared. For three colors and a passable index of 1, the list is [0, 2]. A circle gets [1, 0, 2, 0] or [1, 2, 0, 2] instead of possibly [1, 0, 0, 2].

One more difference: each circle now receives its own index array instead of sharing one array that is overwritten between the two SetupColor calls. If Circle keeps the reference it is given, the old code would have let circle2's colors leak into circle1's stored indices. Circle probably copies the values right away, so I don't expect a visible change. Separate arrays remove the question either way.

Nothing outside the color selection moves. Rotation speeds, the scale and position arithmetic, height, width and the color change index all stay as they are. The constructor signature the obstacle factory uses, new Obstacle2(ob, colorChange), is unchanged, and the helpers are private. The header comment gets a sentence about palette sizes, and the four-entries comment goes away while the loop it describes moves into the first helper.

A test should cover palettes of sizes one, two, three, four and five, and the things it should check are simple. Slot 0 always equals the passable index. Every other slot is a valid palette index. With two or more colors, the passable index never appears outside slot 0. With four or more colors, slots 1 to 3 are pairwise distinct. With exactly three colors, slots 1 and 3 match and slot 2 differs. Setup must never throw for any palette size of at least one.

Because GameConsts.COLORS is probably a static table shared by every obstacle, such a test may need to check the helpers through a palette the test controls. Otherwise it can only exercise the sizes the game actually ships with. That still has to be checked against how GameConsts is declared.

@@ -2,13 +2,16 @@
  * Places two Circles side by side that share a passable color in slot 0 and spin in opposite
  * directions. Their scales always add up to 1, and each circle's x position is stretched by the
  * same ratio as its scale. Height takes the taller circle and width adds the two, while the color
- * index comes from circle2.
+ * index comes from circle2. The remaining slots take non-passable colors from whatever palette
+ * GameConsts.COLORS holds, repeating them when it has fewer non-passable colors than slots.
  */
 using UnityEngine;
 
 public class Obstacle2 : ObstacleBase
 {
     Circle circle1, circle2;
+
+    const int SEGMENT_COUNT = 4;
 
     float minRotationSpeed = 50 * 2, maxRotationSpeed = 70 * 2,
                     minScale = 0.35f, maxScale = 0.65f;
@@ -32,39 +35,30 @@
         SetupObstacle();
     }
 
-    public override void SetupObstacle()
+    // Collects every palette index except the passable one, so palettes of any size work.
+    int[] GetNonPassableColors(int passableIndex)
     {
-        int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
-        int[] array = new int[3];
+        int[] colors = new int[Mathf.Max(GameConsts.COLORS.Length - 1, 0)];
         int j = 0;
-        // Gathers the three non-passable colors, so COLORS needs exactly four entries to fill
-        // array exactly.
         for (int i = 0; i < GameConsts.COLORS.Length; i++)
         {
             if (i != passableIndex)
             {
-                array[j] = i;
+                colors[j] = i;
                 j++;
             }
         }
+        return colors;
+    }
 
-        int[] indices = new int[4];
-        indices[0] = passableIndex;
+    public override void SetupObstacle()
+    {
+        int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
+        int[] nonPassable = GetNonPassableColors(passableIndex);
 
-        // indices[0] keeps the passable color, and only slots 1 to 3 are refilled from each
-        // shuffle.
-        ShuffleArray(array);
-        for (int i = 0; i < array.Length; i++)
-        {
-            indices[i + 1] = array[i];
-        }
-        circle1.SetupColor(indices, 0);
-        ShuffleArray(array);
-        for (int i = 0; i < array.Length; i++)
-        {
-            indices[i + 1] = array[i];
-        }
-        circle2.SetupColor(indices, 0);
+        // Each circle draws its own order of non-passable colors behind the shared passable one.
+        circle1.SetupColor(BuildColorIndices(passableIndex, nonPassable), 0);
+        circle2.SetupColor(BuildColorIndices(passableIndex, nonPassable), 0);
 
         float rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
         circle1.SetRotationSpeed(rotationSpeed);
@@ -92,6 +86,30 @@
         SetColorChangeIndex(circle2.GetColorIndex());
     }
 
+    // Slot 0 keeps the passable color. Slots 1 to SEGMENT_COUNT - 1 take the non-passable colors
+    // in a fresh shuffled order, wrapping around when there are fewer of them than slots, so
+    // neighbouring slots still differ whenever at least two non-passable colors exist.
+    int[] BuildColorIndices(int passableIndex, int[] nonPassable)
+    {
+        int[] indices = new int[SEGMENT_COUNT];
+        indices[0] = passableIndex;
+        if (nonPassable.Length == 0)
+        {
+            // A single-color palette leaves nothing else to fill the segments with.
+            for (int i = 1; i < SEGMENT_COUNT; i++)
+            {
+                indices[i] = passableIndex;
+            }
+            return indices;
+        }
+        ShuffleArray(nonPassable);
+        for (int i = 1; i < SEGMENT_COUNT; i++)
+        {
+            indices[i] = nonPassable[(i - 1) % nonPassable.Length];
+        }
+        return indices;
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
